The bin container always has its length and width painted onto its outer walls once dimensions are supplied. There is no way to show the plain grey walls again, for example for a cleaner view or a screenshot without scale text. There should be a switch on the container that turns the dimension labels off and on. Turning it back on should show the most recent dimensions without the caller passing them again. Repeated dimension updates should keep the walls' original grey background under the label rather than building on the previous label.

Today `UpdateDimensioningLabels` does the same thing each time it is called. It sets the text and size of the length scale control, uses `SideWallExteriors.Material2Brush` as that control's background, wraps the control in a `VisualBrush` and installs the result as a fresh `DiffuseMaterial` in `Material2`. It copies that material to `Material5`. It then does the same for the width wall through `Material3Brush`, `Material3` and `Material6`. Nothing undoes this. Once a caller has supplied dimensions, the outer walls carry the labels for the life of the program. The program creates the container as a single field of the main window, so it cannot throw one away to get plain walls back.

A second weakness lies in how the background is chosen. The comment says `Material2Brush` and `Material3Brush` are read before the materials are replaced. That is true within one call. On the next call, though, `Material2` is already the labelled material, so `Material2Brush` probably hands back the `VisualBrush` of the length control itself. That brush then becomes the background of the very control it shows. Take a call with 1200, 800 and 600 followed by a call with 1300, 800 and 600. The first gives a grey background behind "←  1200mm  →". The second probably gives the control a background that is a picture of itself. The plain grey is no longer recovered. Any on/off switch would make this worse, because re-applying labels after a toggle is just another call.

Both problems need the same thing: the plain wall brushes, captured once before any label touches them. I keep them as two static readonly `Brush` fields, `PlainLengthWallBrush` and `PlainWidthWallBrush`. They are initialised from `SideWallExteriors.Material2Brush` and `Material3Brush`. `SideWallExteriors` is declared earlier in the class, so static initialisation runs in textual order and the set exists when they are read. The fields are static because the material set itself is static and shared. Its original brushes belong to the class, not to one container. The label controls then always take these plain brushes as background. With the two calls above, both now sit on the same grey, and only the text and size differ.

For the switch I add a public `ShowDimensioningLabels` property, true by default, so existing behaviour is untouched. The only caller constructs the container and never touches this property, so it keeps compiling and keeps its labels. The container also remembers the last length, width and height passed in, plus whether any have been passed at all. When the property changes and dimensions are known, the setter simply calls `UpdateDimensioningLabels` again with the stored values. The method itself checks the flag and decides between labels and plain walls. That keeps one path that writes the materials rather than two that could drift apart. If no dimensions have arrived yet, the setter does nothing. The walls have not been labelled by this container, and a later update will honour the flag. Setting the property to its current value also does nothing, to avoid rebuilding visuals for no reason.

I considered a separate method that clears the labels, but then the caller would have to track the dimensions to bring the labels back. A boolean also fits how the class already exposes display choices, as with `ShowTop` in the constructor. I also considered reading the plain brush lazily from the material set on first use. That still breaks if another container on the shared set has already labelled the walls, so capturing at type initialisation is safer.

Restoring plain walls goes through a small static helper, `ShowPlainSideWalls`. It installs `new DiffuseMaterial(PlainLengthWallBrush)` in `Material2` and copies it to `Material5`, and does the same with the width brush for `Material3` and `Material6`. This mirrors the pairing the labelled branch already uses. If the material set originally gave the opposite walls a different shade from `Material2` and `Material3`, the plain view now shares the shade of the labelled pair. That is probably fine, since the labelled mode already makes those walls identical, but the constructor of `RenderedMaterialSet` still has to be checked if the shades turn out to matter.

When the flag is off, `UpdateDimensioningLabels` still records the new dimensions before returning. Switching labels back on later then shows the latest size, not a stale one. Suppose the caller turns labels off, then passes 1500, 900 and 700, then turns labels on. The walls stay grey until the flag flips. After that they read "←  1500mm  →" and "←  900mm  →" at the new sizes.

Some text has to change to match. The method's summary comment claims the control gets "the wall's current brush" and that the brushes are read before replacement. That is no longer how the background is chosen. The comment now says the plain brush captured at start-up is used and that with labels off the plain walls are restored. The summary on `SideWallExteriors` still says the method replaces `Material2`, 3, 5 and 6, and that stays true in both modes. No other text or label format changes.

A test should pin down four things. Two calls in a row leave the length control's background equal to the captured plain brush rather than a `VisualBrush`. Turning the property off after an update leaves `Material2.Brush` equal to that plain brush, with `Material5` the same object as `Material2`. Turning it back on restores a `VisualBrush` whose visual shows the last length passed. Toggling before any update changes no material at all.

@@ -25,8 +25,40 @@
                 Color.FromArgb(0xCC, 0x88, 0x88, 0x88),
                 Color.FromArgb(0xCC, 0x77, 0x77, 0x77));
 
+        /// <summary>
+        /// The plain exterior brushes of the length and width walls, captured before any label is
+        /// painted, so labels always sit on the original grey and can be removed again.
+        /// </summary>
+        private static readonly Brush PlainLengthWallBrush = SideWallExteriors.Material2Brush;
+        private static readonly Brush PlainWidthWallBrush = SideWallExteriors.Material3Brush;
+
         private BinFillScaleFaceUserControl _BinScaleLengthUserControl = new BinFillScaleFaceUserControl();
         private BinFillScaleFaceUserControl _BinScaleWidthUserControl = new BinFillScaleFaceUserControl();
+
+        private bool _ShowDimensioningLabels = true;
+        private bool _HasDimensions = false;
+        private int _LengthX;
+        private int _WidthY;
+        private int _HeightZ;
+
+        /// <summary>
+        /// When false, the outer walls show their plain material instead of the dimension labels.
+        /// Changing it re-applies the most recently supplied dimensions, if any.
+        /// </summary>
+        public bool ShowDimensioningLabels
+        {
+            get { return _ShowDimensioningLabels; }
+            set
+            {
+                if (_ShowDimensioningLabels == value)
+                    return;
+
+                _ShowDimensioningLabels = value;
+
+                if (_HasDimensions)
+                    UpdateDimensioningLabels(_LengthX, _WidthY, _HeightZ);
+            }
+        }
 
         public RenderedBinFillContainer3D()
         {
@@ -40,19 +72,30 @@
         }
 
         /// <summary>
-        /// Each scale control is sized to the wall in mm and given the wall's current brush as its
-        /// background. It is then wrapped in a VisualBrush that becomes the wall's new diffuse
-        /// material. Material2Brush and Material3Brush are read before Material2 and Material3 are
-        /// replaced.
+        /// Each scale control is sized to the wall in mm and given the wall's plain brush, captured
+        /// at start-up, as its background. It is then wrapped in a VisualBrush that becomes the
+        /// wall's new diffuse material. The dimensions are remembered; when ShowDimensioningLabels
+        /// is false the plain wall materials are restored instead.
         /// </summary>
         public void UpdateDimensioningLabels(int lengthX, int widthY, int heightZ)
         {
+            _LengthX = lengthX;
+            _WidthY = widthY;
+            _HeightZ = heightZ;
+            _HasDimensions = true;
+
+            if (!_ShowDimensioningLabels)
+            {
+                ShowPlainSideWalls();
+                return;
+            }
+
             // Update length scaling face
 
             _BinScaleLengthUserControl._DimensionLabel.Text = "←  " + lengthX.ToString() + "mm  →";
             _BinScaleLengthUserControl.Width = lengthX;
             _BinScaleLengthUserControl.Height = heightZ;
-            _BinScaleLengthUserControl.Background = SideWallExteriors.Material2Brush;
+            _BinScaleLengthUserControl.Background = PlainLengthWallBrush;
 
             _BinScaleLengthUserControl.AutoScaleComponents();
 
@@ -67,7 +110,7 @@
             _BinScaleWidthUserControl._DimensionLabel.Text = "←  " + widthY.ToString() + "mm  →";
             _BinScaleWidthUserControl.Width = widthY;
             _BinScaleWidthUserControl.Height = heightZ;
-            _BinScaleWidthUserControl.Background = SideWallExteriors.Material3Brush;
+            _BinScaleWidthUserControl.Background = PlainWidthWallBrush;
 
             _BinScaleWidthUserControl.AutoScaleComponents();
 
@@ -75,5 +118,18 @@
             SideWallExteriors.Material3.Brush = new VisualBrush(_BinScaleWidthUserControl);
             SideWallExteriors.Material6 = SideWallExteriors.Material3;
         }
+
+        /// <summary>
+        /// Puts the plain, unlabelled materials back on the length and width walls and their
+        /// opposite walls.
+        /// </summary>
+        private static void ShowPlainSideWalls()
+        {
+            SideWallExteriors.Material2 = new DiffuseMaterial(PlainLengthWallBrush);
+            SideWallExteriors.Material5 = SideWallExteriors.Material2;
+
+            SideWallExteriors.Material3 = new DiffuseMaterial(PlainWidthWallBrush);
+            SideWallExteriors.Material6 = SideWallExteriors.Material3;
+        }
     }
 }
